When the achievements panel opens, rows whose progress moved since the player last looked are sorted to the top, but nothing else marks them. If the list was left scrolled down from an earlier visit, the player may not see the top rows at all, and even at the top the changed rows look like every other row. Opening the panel should bring the player to the top of the list and briefly draw the eye to each row with unseen progress, one after another. Closing the panel should stop any of this that is still running and leave every row at its normal size.

Today the panel builds one AchievementView per achievement in Prepare and reorders them in Show through SortAchievements. The first sort key is last seen completion minus CompletedCount, in ascending order. A row the player last saw at 2 with 5 now done gets -3. It sorts before a row seen at 5 with 5 done, which gets 0. So the sort already separates rows with unseen progress and puts them first, and SetSiblingIndex makes the screen order follow. After that, Show only calls gameObject.SetActive(true). The ordering carries the information, but the panel does nothing to make the player notice it.

I see two gaps. The first is scroll position. The rows live in achievementsContainer, which is almost certainly the content of a scroll view, and re-sorting the siblings does not move the viewport. If the player scrolled to the bottom on an earlier visit, the freshly sorted top rows may be off screen. The second gap is that even at the top, a row at -3 looks like a row at 0. The player has to compare numbers to see what changed.

For the scroll, I add an optional serialized ScrollRect. Show sets its verticalNormalizedPosition to 1 once the panel is active. I call Canvas.ForceUpdateCanvases first so the layout has caught up with the new sibling order and the new active state before the position is applied. Existing prefabs will not have the field assigned, so the scroll reset simply does nothing when it is null. That keeps current scenes working unchanged until someone wires the reference. I do not reach into achievementsContainer to find a ScrollRect by walking parents. An explicit reference is clearer and matches how the container and template are already supplied.

For the highlight, the file already imports DG.Tweening, and DOPunchScale fits well. It swells the row briefly and returns it to its resting scale, so I do not have to remember and restore a scale myself. Scale does not feed into layout groups, so the punch does not shove neighbouring rows around. I stagger the rows: the first waits highlightDelay, and each later one waits highlightInterval more. The eye then runs down the changed rows in their sorted order rather than seeing them all pulse at once. Punch strength, duration, delay and interval become serialized fields with small defaults, so the feel can be tuned in the inspector without touching code.

The important decision is which rows count as new. I want exactly the condition the sort already uses, so the highlighted rows are the same rows the sort lifted to the top. A small HasNewProgress helper looks up the Achievement by view.Id, just as the comparator does. It returns true when CompletedCount is greater than GetLastSeenCompletion for that achievement's id. That is the same as the first sort key being negative. With the defaults, a row seen at 2 with 5 done is highlighted after 0.25 seconds, and a second such row after 0.35 seconds. A row seen at 5 with 5 done is not highlighted at all. Today neither row gets any treatment.

The helper uses the achievementsService field set in Prepare. The comparator instead fetches the service again into a local achService. Both are probably the same registered instance. I leave the comparator as it is, because the sort order must not change, and reworking that code is not what this task is about. I only extend its first-key comment to say that rows with unseen progress come first. The highlight now relies on that fact, so the comment should state it.

Running tweens need care. Show can be called again while earlier punches are still waiting on their delays, and Hide can happen in the middle of a punch. Every tween I start goes into a highlightTweens list. StopHighlight walks that list and kills each tween that IsActive reports as still alive, passing true so the tween completes as it dies. For a punch, completing means going back to the start value, so the row ends at its normal scale. Then the list is cleared. I check IsActive first because DOTween auto-kills tweens when they finish, and touching a dead tween only produces warnings. Show calls StopHighlight before sorting, and Hide calls it before deactivating. The panel never leaves a half-punched row or a pending delayed tween behind.

Order inside Show matters. StopHighlight comes first, then SortAchievements, then SetActive(true), then the scroll reset, and finally HighlightNewProgress. The highlight has to follow the sort so that its stagger follows the new sibling order. The scroll reset has to follow activation so the canvas update has real geometry to work with. ProfileController calls Prepare, then Hide, and later Show. The first Hide therefore runs StopHighlight on an empty list, which is harmless.

The new-progress test reads the same last-seen values the sort just used, within the same Show call. So the highlight agrees with the ordering no matter when UpdateAchievementsLastSeen runs. That method is handed to mainPanel.Flip as a callback. It probably refreshes what the rows display once the flip is under way, and it may move the last-seen values as well, but I still have to check that. I leave it untouched. A punch that is still running while rows refresh their completion does not conflict, because the tween only touches the transform's scale.

Public behaviour for callers stays the same. Prepare, Show, Hide, UpdateAchievementsLastSeen and SortAchievements keep their signatures. SortAchievements still produces the same order and sibling indices. The only visible differences are the scroll jump and the punches when Show runs, and both are exactly what the task asks for. The header comment at the top of the file describes what the panel does on show, so I extend it to mention the scroll reset and the highlight of rows with unseen progress.

Edge cases: if no row has new progress, nothing is tweened and the panel behaves as today apart from the scroll reset. If every row has new progress, the last row's delay grows linearly with the row count. That is acceptable for a modest achievement list, and the interval can be set to 0 for a simultaneous pulse. If the panel object is destroyed while tweens are pending, DOTween's safe mode handles the missing target. I deliberately do not add an OnDestroy here, because the View base class may already define one.

A test should pin down a few things. A row with CompletedCount above its last-seen value is highlighted, and one equal to it is not. Calling Hide mid-punch leaves every row's localScale equal to its value before Show. Calling Show twice in quick succession leaves only one set of tweens alive. With a ScrollRect assigned and scrolled to the bottom, Show ends with verticalNormalizedPosition at 1. With the reference left empty, Show still completes without errors.

@@ -1,8 +1,10 @@
 /*
  * Builds a panel with one AchievementView per achievement from the service, each cloned from an
  * inactive template into a container, and reorders them every time the panel is shown. The order
- * is kept both in the list and in the container's sibling order. UpdateAchievementsLastSeen
- * refreshes the progress of every row through the row's own UpdateCompletion.
+ * is kept both in the list and in the container's sibling order. On show the list is scrolled
+ * back to the top and every row whose progress moved past its last seen value gets a short,
+ * staggered punch so the player notices it. UpdateAchievementsLastSeen refreshes the progress
+ * of every row through the row's own UpdateCompletion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
     {
         [SerializeField] private RectTransform achievementsContainer;
         [SerializeField] private AchievementView achievementTemplate;
+        // Optional: when left empty the scroll position is not touched on show.
+        [SerializeField] private ScrollRect scrollRect;
+        [Header("New progress highlight")]
+        [SerializeField] private Vector3 highlightPunch = new Vector3(0.08f, 0.08f, 0f);
+        [SerializeField] private float highlightDuration = 0.4f;
+        [SerializeField] private float highlightDelay = 0.25f;
+        [SerializeField] private float highlightInterval = 0.1f;
         private AchievementsService achievementsService;
         private List<AchievementView> achievements = new List<AchievementView>();
+        private readonly List<Tween> highlightTweens = new List<Tween>();
 
         public override void Prepare()
         {
@@ -49,6 +59,13 @@
             achievements.ForEach(achievement => achievement.UpdateCompletion());
         }
 
+        private bool HasNewProgress(AchievementView view)
+        {
+            // Same condition as a negative first sort key: more done than the player last saw.
+            Achievement data = achievementsService.Achievements[view.Id];
+            return view.CompletedCount > achievementsService.GetLastSeenCompletion(data.id);
+        }
+
         internal void SortAchievements()
         {
             AchievementsService achService = Services.Instance.GetService<AchievementsService>();
@@ -61,6 +78,7 @@
                 int bLastSeenCompletion = achService.GetLastSeenCompletion(achB.id);
                 // The first key sorts ascending on last seen minus current count. Last seen 2 with
                 // 5 done gives -3 and sorts before last seen 5 with 5 done, which gives 0.
+                // Rows with progress the player has not seen yet therefore come first.
                 int aTillCompletion = aLastSeenCompletion - a.CompletedCount;
                 int bTillCompletion = bLastSeenCompletion - b.CompletedCount;
                 if (aTillCompletion != bTillCompletion)
@@ -94,13 +112,54 @@
 
         public override void Show()
         {
+            StopHighlight();
             SortAchievements();
             gameObject.SetActive(true);
+            ResetScroll();
+            HighlightNewProgress();
         }
 
         public override void Hide()
         {
+            StopHighlight();
             gameObject.SetActive(false);
+        }
+
+        private void ResetScroll()
+        {
+            if (scrollRect == null)
+                return;
+
+            // Let the layout catch up with the new sibling order before moving the viewport.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        private void HighlightNewProgress()
+        {
+            // Rows are already in sorted order, so the stagger runs down the list from the top.
+            int order = 0;
+            foreach (AchievementView achievement in achievements)
+            {
+                if (!HasNewProgress(achievement))
+                    continue;
+
+                Tween tween = achievement.transform
+                    .DOPunchScale(highlightPunch, highlightDuration, 1, 0.5f)
+                    .SetDelay(highlightDelay + highlightInterval * order++);
+                highlightTweens.Add(tween);
+            }
+        }
+
+        private void StopHighlight()
+        {
+            // Completing a punch returns the row to its resting scale.
+            highlightTweens.ForEach(tween =>
+            {
+                if (tween.IsActive())
+                    tween.Kill(true);
+            });
+            highlightTweens.Clear();
         }
     }
 }
